Visibility rows for operation groups that are read from JSON carry their stored columns but not the values that matching works with. The plain rule, order, importance, source and target properties are only filled when the row goes through Load, and the parameter list stays unusable until then. A deserialized row can therefore neither be matched nor described correctly.

Make a row that comes out of JSON deserialization as ready for matching and display as a loaded one, based on the columns in the document and without fetching the stored row. Rows that go through Load must give exactly what they give today.

The model keeps two layers of data. The column properties hold the stored row, and a second set of plain properties, such as rule, order, importance and target_operation_group_id, holds what visibility matching reads. Today the only code that carries values from the first layer to the second is the body of Load, after its call to base.Load. The parameter list and its text form are built in that same body.

That is fine for a row that comes from the database, but there is a second way in. The constructor marked JsonConstructor takes server_id and id and passes Migration mode to the base, and its comment says the remaining columns arrive through their setters afterwards. Nothing then moves those columns into the plain properties. Even if the base constructor were to run Load in that mode, it would do so before the setters had run, so the derived values would still not reflect the document.

Take a document with rule "allow", order 5, importance 2, source division id "12" and target operation group id "0". Assuming Load does not run in between and the document carries only columns, the columns are right after deserialization, yet rule is null, and order and importance are 0. GetParameterAsString returns null, and ToString gives "[OperationGroupVisibilityModel: ]". GetParameters returns a default ImmutableArray, which cannot be enumerated, so a caller that loops over it fails.

The matching side is hurt as well. The rule evaluation for operation groups calls Match on target_operation_group_id and then compares server_id. On a deserialized row that property has never been assigned. Whether this throws or quietly counts as some kind of match depends on VisibilityValue, but neither is an answer based on the row's own target column.

The simplest idea is to call Load once deserialization is over. I reject it, because Load begins with base.Load, which probably goes to the database. For a row being migrated that is the wrong source: the row may not exist there yet, and if it does, the stored values could replace the ones just read from the document. What I need is the second half of Load without the first half.

Another idea is to have every column setter push its value into the matching plain property. That spreads the derivation over many setters, repeats the NullIfZero distinction between ids and user fields in each of them, and still leaves the parameter list to be rebuilt on each assignment. Computing the plain properties in their getters is no better. They have public setters today, so their meaning would change, and matching would pay for the conversion at every read.

So I separate the derivation from the loading. Load keeps calling base.Load first and then runs _deriveFromColumns. That method fills the plain properties through _deriveMatchValues and the list and its text through _deriveParameters. The expressions that convert each column stay as they are, so a loaded row gets the same rule, order, importance and match values as before.

For the JSON path I use the OnDeserialized attribute from System.Runtime.Serialization, which Newtonsoft.Json honours on private instance methods that return void and take a StreamingContext. It calls such a method after it has set the object's members, which is exactly the moment the columns are complete. The callback does nothing but run _deriveFromColumns. This keeps the knowledge of when a row is finished with the serializer, and callers need no extra step after deserializing.

With the example document, the new path gives rule "allow", order 5 and importance 2. The list starts with id, rule, order and importance, and then holds source_division_id with "12" and target_operation_group_id with "0", in the order of Table.Columns.Values. The "0" does appear in the list, because the list works on raw text and only skips null or empty values, while the plain target property goes through NullIfZero. That difference already exists for loaded rows, and I keep it so that both paths describe the same row the same way.

The collection of source and target columns moves into its own iterator, _enumerateCriteria. It keeps the two prefixes, the skip of null and empty values and the shortened key. It is lazy, but AddRange consumes it at once, so the list is complete before it is turned into the immutable array and the joined text. The four leading entries still come first, even when the rule is empty or the numbers are zero.

Partial documents need some thought. If a document leaves out the source user role, the derivation reads whatever the column reports for a value that was never set. For strings, a null or empty result merely keeps the entry out of the list. I expect the uint columns to report 0 in Migration mode, but that rests on GetPropertyValue in the base class and still has to be checked. When Newtonsoft.Json populates an existing row instead of creating one, the callback runs too and reads all columns, so columns the document does not mention keep contributing their current values.

There is one visible consequence for documents that also contain the plain properties under their own names. Anything deserialization puts there is overwritten by the callback with the value derived from the columns. I think that is right, because the plain properties are not stored and the columns are the authority, and Load treats them the same way. I leave the JSON shape alone, since existing exports may depend on it. Setting a column by hand on a finished row still does not refresh the derived values; that is a separate question from how a row is brought in.

Several comments say or imply that Load is the only event that fills these values, and that stops being true. The header, the remark on the JSON constructor, the notes on the two private fields and on the plain properties, and the explanation inside ToString all have to name both events. The behaviour they describe for a row that has gone through neither is unchanged: the text is null, the array is default and ToString prints an empty body.

A test should deserialize a document with a non-zero division id, an empty user role and a target of "0", then check rule, order, importance and the exact sequence of pairs from GetParameters. It should also check that the values come from the document even when the stored row with the same id differs, which guards against someone later replacing the derivation with a call to Load. A second case should load a row normally and compare its parameter list with that of the same columns read from JSON, since equality of the two paths is the point of the work. If a custom converter is registered for the base model, the callback may be bypassed, so the test has to use the serializer settings that the migration really uses.

@@ -1,15 +1,17 @@
 /*
  * Holds one operation_group_visibility row. It has unsigned values for who may edit, list, select
  * and see details of an operation group, plus a rule, an order, an importance and optional source
- * and target match strings. Load runs the base load, then copies these columns into plain
- * properties used for visibility matching: order and importance widen to long, and the division
- * and target ids pass through NullIfZero. Load also builds a parameter list of the id, rule, order
- * and importance, followed by every non-empty source or target column. GetParameters,
- * GetParameterAsString and ToString return that list, so they only carry data once Load has run.
+ * and target match strings. A derivation step copies these columns into plain properties used for
+ * visibility matching: order and importance widen to long, and the division and target ids pass
+ * through NullIfZero. The same step builds a parameter list of the id, rule, order and importance,
+ * followed by every non-empty source or target column. It runs at the end of Load, and also when
+ * Newtonsoft.Json has finished filling a row from a document. GetParameters, GetParameterAsString
+ * and ToString return that list, so they only carry data once one of the two has happened.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.Serialization;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Framework;
 using ALVITIA.Standard;
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Newtonsoft.Json uses this constructor when deserializing, starting from server_id and id
-        /// in Migration mode; the other columns are set through their setters afterwards.
+        /// in Migration mode; the other columns are set through their setters afterwards. Once they
+        /// are all set, _onDeserialized derives the match values and the parameters from them, so
+        /// the row can be matched without going through Load.
         /// </summary>
         [JsonConstructor]
         OperationGroupVisibilityModel([JsonProperty] ServerIdentifier server_id, [JsonProperty] RowIdentifier id) : base ( new ModelParameters { Mode = ModelCreationMode.Migration, server_id = server_id, id = id }) { }
@@ -204,20 +208,24 @@
         }
 
         /// <summary>
-        /// Only Load sets these two fields. Before that, _parameters is a default ImmutableArray,
-        /// which cannot be enumerated, and _parametersAsString is null.
+        /// Only _deriveParameters sets these two fields, at the end of Load or of a JSON
+        /// deserialization. Before that, _parameters is a default ImmutableArray, which cannot be
+        /// enumerated, and _parametersAsString is null.
         /// </summary>
         private ImmutableArray<(string, string)> _parameters;
         private string _parametersAsString;
         
         /// <summary>
-        /// Returns null if Load has not run yet.
+        /// Returns null if the row has neither been loaded nor deserialized yet.
         /// </summary>
         public string GetParameterAsString()
         {
             return _parametersAsString;
         }
 
+        /// <summary>
+        /// Returns a default array if the row has neither been loaded nor deserialized yet.
+        /// </summary>
         public ImmutableArray<(string, string)> GetParameters()
         {
             return _parameters;
@@ -225,7 +233,8 @@
         
         /// <summary>
         /// These plain properties have no Column attribute and no table mapping, so they are not
-        /// stored; Load fills them from the columns.
+        /// stored; _deriveMatchValues fills them from the columns after Load and after a JSON
+        /// deserialization. Setting a column later does not update them.
         /// </summary>
         public string rule { get; set; }
         public long order { get; set; }
@@ -243,16 +252,45 @@
 
         public override string ToString()
         {
-            // Before Load the parameter string is null and interpolates as empty text, giving
-            // "[OperationGroupVisibilityModel: ]".
+            // Before the row is loaded or deserialized the parameter string is null and
+            // interpolates as empty text, giving "[OperationGroupVisibilityModel: ]".
             return $"[OperationGroupVisibilityModel: {GetParameterAsString()}]";
         }
                 
         public override void Load()
         {
-            // base.Load must run first so the column getters below return the loaded row values.
+            // base.Load must run first so the column getters return the loaded row values when the
+            // derived values are taken from them.
             base.Load();
-            
+
+            _deriveFromColumns();
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this after it has set all columns found in the document. It must
+        /// not call Load, because the document and not the stored row is the source here.
+        /// </summary>
+        [OnDeserialized]
+        private void _onDeserialized(StreamingContext context)
+        {
+            _deriveFromColumns();
+        }
+
+        /// <summary>
+        /// Brings everything that is derived from the columns up to date with their current values.
+        /// Load and JSON deserialization share it, so both give the same result for the same row.
+        /// </summary>
+        private void _deriveFromColumns()
+        {
+            _deriveMatchValues();
+            _deriveParameters();
+        }
+
+        /// <summary>
+        /// Copies the columns into the plain properties used for visibility matching.
+        /// </summary>
+        private void _deriveMatchValues()
+        {
             rule = operation_group_visibility_rule ?? string.Empty;
             order = operation_group_visibility_order;
             importance = operation_group_visibility_importance;
@@ -265,7 +303,39 @@
             source_user_role = operation_group_visibility_source_user_role;
             source_user_name = string.Empty;
             target_operation_group_id = operation_group_visibility_target_operation_group_id?.NullIfZero();
-
+        }
+
+        /// <summary>
+        /// Yields a key and value for every source or target column that is set. These are the three
+        /// source division columns, the two source user columns and the target operation group
+        /// column, in the order of Table.Columns.Values.
+        /// </summary>
+        private IEnumerable<(string, string)> _enumerateCriteria()
+        {
+            var columns = Table.Columns.Values.Where(c => c.PropertyName.StartsWithAny("operation_group_visibility_source_", "operation_group_visibility_target_"));
+
+            foreach (Column column in columns)
+            {
+                // Reads the raw value rather than the getter, so null is possible here. Null and
+                // empty values alike are skipped, so unset match criteria never appear in the
+                // parameters.
+                var value = GetPropertyValue<string>(column.PropertyName);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                // ReplaceStart is given the shared column prefix and an empty replacement to form
+                // the key of each pair.
+                yield return (column.PropertyName.ReplaceStart("operation_group_visibility_", ""), value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameter list and its text form from the id and the columns.
+        /// </summary>
+        private void _deriveParameters()
+        {
             // The id, rule, order and importance entries lead the list in this order. They appear
             // even when rule is empty or order and importance are zero.
             var list = new List<(string, string)>
@@ -276,25 +346,8 @@
                 ("importance", operation_group_visibility_importance.ToString())
             };
 
-            // Picks every column whose property name starts with either prefix: the three source
-            // division columns, the two source user columns and the target operation group column.
-            // Their order follows Table.Columns.Values.
-            foreach (Column column in Table.Columns.Values.Where(c => c.PropertyName.StartsWithAny("operation_group_visibility_source_", "operation_group_visibility_target_")))
-            {
-                // Reads the raw value rather than the getter, so null is possible here. Null and
-                // empty values alike are skipped, so unset match criteria never appear in the
-                // parameters.
-                var value = GetPropertyValue<string>(column.PropertyName);
-                if (string.IsNullOrEmpty(value))
-                {
-                    continue;
-                }
-
-                // ReplaceStart is given the shared column prefix and an empty replacement to form
-                // the key of each pair.
-                var property = column.PropertyName.ReplaceStart("operation_group_visibility_", "");
-                list.Add((property, value));
-            }
+            // The match criteria that are set follow after the four fixed entries.
+            list.AddRange(_enumerateCriteria());
 
             // Stored as an immutable array so callers of GetParameters cannot alter the list.
             _parameters = list.ToImmutableArray();
